When another installation is running on the machine, msiexec refuses to start ours and exits with code 1618. Today that refusal immediately fails the whole step, although nothing has been changed and the same step would succeed a little later. An install, update or uninstall step should wait for its turn: try again every ten seconds for up to five minutes of waiting, then fail with the same exception as now, plus an error log entry saying how long it waited. All other exit codes must behave as they do today, and existing callers must not need changes.

The step runs msiexec exactly once. The result of StartProcessAndWaitForExit is cast to WindowsInstallerErrorCode, the switch lets the three success codes return normally, and everything else reaches the throw at the end of ExecuteMsiExecution. That treats every non-success code as a final verdict on the package, and for one code this is wrong.

The code in question is 1618, which Windows Installer returns when another installation is already in progress. It says nothing about our MSI. The installer service handles one installation at a time, and ours was turned away before it did any work. The other party may be a system update or some unrelated setup, and it normally finishes without our help. Giving up at once turns a short overlap into a failed option package step.

Because a 1618 run leaves the system untouched, running the identical command again is safe for install, update and uninstall alike. That is not true of failures in general: a code such as 1603 means the installation was attempted and broke, and repeating it blindly would waste time and could confuse whoever reads the log. So the repetition depends on this one exit code and on nothing else.

I put the loop around the process start, in a private method called RunWhenInstallerIsFree, and leave the mapping of the result alone. The arguments are fully expanded by the time msiexec starts, so every attempt can use the same string and nothing has to be prepared again. The switch and the final throw then see one return code, as before, and need not know whether it came from the first start or a later one.

An alternative is to ask beforehand whether the installer is busy, for example by probing its global mutex, and to start only when it is free. I reject that because another setup can still slip in between the check and our start, so 1618 would have to be handled anyway. The exit code is the authoritative answer, and it already arrives through IProcessStarter, which keeps the behaviour replaceable in tests.

Repeating further up, around the whole of ExecuteMsiExecution, is also possible. The external tool actions take the starter from the operation context, so each of them would then need to interpret an InstallerException and recognise one particular code inside it. Keeping the knowledge of msiexec codes in the class that runs msiexec is simpler and covers every caller at once.

The waiting has to be bounded, since a hung foreign setup must not block the deployment forever. I choose a pause of ten seconds and a total of five minutes. Ten seconds is short enough that our step starts soon after the other one ends, and long enough not to launch processes constantly. Five minutes probably covers most ordinary installations; it is a judgement, so both values sit in named fields with a comment each.

Only the pauses count towards the limit, not the time msiexec itself takes. Once our own installation really starts it may run as long as it needs, and no check interrupts it. Counting pauses also makes the number of attempts a pure function of the two time spans. The price is that the real elapsed time can exceed five minutes slightly, by the duration of the refused starts, which I accept.

With concrete values: suppose msiexec returns 1618 on the first start and would return 0 on a second one. The present lines start it once and throw for 1618. The new lines start it, pause for ten seconds, start it again, and hand 0 to the switch, so the caller gets the normal success result. If the first start returns 1603 instead, both versions start msiexec once and throw, with no pause in between.

If the installer never becomes free, the default values give thirty pauses and thirty-one starts. At that point the accumulated wait is 00:05:00, the remaining allowance is smaller than one interval, and the method returns 1618. The exception is then built exactly as for any other failing code. Before that I log one error entry with the action name and the waited time, because the code alone would look as if nobody had waited at all.

A test cannot sleep for minutes, so the pause must be replaceable just as the process start is. I add a second internal constructor that takes the interval, the maximum wait and an Action of TimeSpan that performs the pause. The existing two-argument constructor keeps its signature and delegates to it with the defaults and Thread.Sleep, so code that creates the starter today compiles unchanged and gets the new behaviour.

The extra parameters bring their own edge cases. An interval of zero or less would never use up the allowance, so the loop could spin forever; the constructor rejects it with an ArgumentOutOfRangeException. A missing pause action is rejected like a missing process starter. The check for processStarter stays first, so its exception does not change. A maximum wait of zero is deliberately legal and means a single start. The comparison subtracts from the maximum instead of adding to the waited time, so a very large maximum cannot overflow.

One consequence to be aware of is that ExecuteMsiExecution can now block for minutes before msiexec does anything. It already blocks for as long as an installation runs, so callers have to tolerate that in principle, but whether any of them shows progress or applies a time limit of its own still has to be checked. The comments that describe the method should state the waiting openly, including when the InstallerException finally comes.

Tests should pin down the sequence 1618 then 0, expecting two starts with identical arguments, one pause of the configured interval and a success result. A second case uses an interval of ten seconds and a maximum of twenty-five: three starts, two pauses, then the InstallerException, which shows that the limit is never overshot. A third returns 1603 and expects one start and no pause, and a last one checks that a zero maximum leaves 1618 failing after a single start.

@@ -2,8 +2,10 @@
  * Runs msiexec.exe for one MSI install, update or uninstall step through the injected
  * IProcessStarter, then turns its exit code into a MessageInfo on success or an InstallerException
  * on failure. The constructor fixes the UI level once, and ExecuteMsiExecution builds the command
- * line, creates the log folder, waits for msiexec and maps the result. Error paths log through
- * PackageInstallationLogger before returning the exception to throw.
+ * line, creates the log folder, waits for msiexec and maps the result. While another installation
+ * occupies the Windows Installer, the step is started again at a fixed interval until it gets its
+ * turn or the maximum wait is used up. Error paths log through PackageInstallationLogger before
+ * returning the exception to throw.
  */
 namespace BelneVel.DeploymentPackage.OptionPackage
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Threading;
     
     using BelneVel.CoreUtil.ExceptionHandling;
     using BelneVel.DeploymentPackage.Installer;
@@ -27,12 +30,35 @@
     internal class WindowsInstallerStarter : IWindowsInstallerStarter
     {
         /// <summary>
+        /// Exit code of msiexec when another installation is already in progress. Nothing has been
+        /// changed on the system at that point, so the same step can safely be started again.
+        /// </summary>
+        private const int InstallAlreadyRunningExitCode = 1618;
+
+        /// <summary>
+        /// Pause between two starts of the same step while another installation is in progress.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sum of all pauses after which a step gives up, so a hung foreign setup cannot block the
+        /// deployment forever.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Used both to expand environment variables and to run msiexec synchronously, so tests can
         /// replace the actual process start.
         /// </summary>
         private readonly IProcessStarter processStarter;
 
         private readonly string silentMode;
+
+        private readonly TimeSpan retryInterval;
+
+        private readonly TimeSpan maximumWait;
+
+        private readonly Action<TimeSpan> pause;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="WindowsInstallerStarter" /> class.
@@ -41,20 +67,50 @@
         /// <param name="isKrcRunning">if set to <c>true</c> the installer runs without any user interface.</param>
         /// <exception cref="System.ArgumentNullException">processStarter</exception>
         internal WindowsInstallerStarter(IProcessStarter processStarter, bool isKrcRunning)
+            : this(processStarter, isKrcRunning, DefaultRetryInterval, DefaultMaximumWait, Thread.Sleep)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="WindowsInstallerStarter" /> class with its own waiting behavior.
+        /// </summary>
+        /// <param name="processStarter">The process starter.</param>
+        /// <param name="isKrcRunning">if set to <c>true</c> the installer runs without any user interface.</param>
+        /// <param name="retryInterval">The pause between two starts while another installation is in progress.</param>
+        /// <param name="maximumWait">The sum of all pauses that is not exceeded; zero means a single start.</param>
+        /// <param name="pause">Performs one pause, so tests can run without really waiting.</param>
+        /// <exception cref="System.ArgumentNullException">processStarter or pause</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">retryInterval is not positive</exception>
+        internal WindowsInstallerStarter(IProcessStarter processStarter, bool isKrcRunning, TimeSpan retryInterval, TimeSpan maximumWait, Action<TimeSpan> pause)
         {
             if (processStarter == null)
             {
                 throw new ArgumentNullException(nameof(processStarter));
             }
 
+            // Without a positive interval the maximum wait would never be used up.
+            if (retryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryInterval));
+            }
+
+            if (pause == null)
+            {
+                throw new ArgumentNullException(nameof(pause));
+            }
+
             this.processStarter = processStarter;
+            this.retryInterval = retryInterval;
+            this.maximumWait = maximumWait;
+            this.pause = pause;
             // "/qn" runs msiexec with no user interface at all, while "/passive" shows only a
             // progress bar without asking anything.
             this.silentMode = isKrcRunning ? "/qn" : "/passive";
         }
 
         /// <summary>
-        ///     Executes the msi execution.
+        ///     Executes the msi execution. While another installation is in progress, the execution is
+        ///     started again at a fixed interval until it gets its turn or the maximum wait is used up.
         /// </summary>
         /// <param name="logPath">The log path.</param>
         /// <param name="logger">The logger.</param>
@@ -63,6 +119,9 @@
         /// <param name="actionName">Name of the action.</param>
         /// <returns>MessageInfo.</returns>
         /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">MsiInstallationAction</exception>
+        /// <exception cref="InstallerException">
+        ///     msiexec failed, or another installation was still in progress after the maximum wait.
+        /// </exception>
         public MessageInfo ExecuteMsiExecution(MsiExecution msiExecution, string logPath, string externalToolName, string actionName, IOptionInstallationLogger logger)
         {
             string msiExecutablePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msiexec.exe");
@@ -94,9 +153,9 @@
             // The whole command line is expanded again, so variables in the MSI path, the log path
             // and the extra arguments are all resolved.
             arguments = this.processStarter.ResolveEnvironmentVariables(arguments);
-            // Blocks until msiexec exits; the raw exit code is cast straight to the enum, so
-            // values it does not name still reach the switch below.
-            var returnCode = (WindowsInstallerErrorCode)this.processStarter.StartProcessAndWaitForExit(msiExecutablePath, arguments, logger);
+            // Blocks until msiexec has had its turn and exits, or until waiting for another
+            // installation is given up; that last refusal reaches the switch like any other code.
+            WindowsInstallerErrorCode returnCode = this.RunWhenInstallerIsFree(msiExecutablePath, arguments, actionName, logger);
             // Only the three success codes return normally, and the code's name is used both as
             // message text and as message key.
             switch (returnCode)
@@ -112,6 +171,37 @@
             // ThrowException only builds and logs the exception, so this throw is what actually
             // ends the method for any other exit code.
             throw ThrowException(returnCode, externalToolName, msiExecution.RelativeStartup, actionName, logger);
+        }
+
+        /// <summary>
+        /// Runs msiexec and starts it again with the same arguments as long as it reports that another
+        /// installation is in progress and the maximum wait leaves room for one more pause.
+        /// </summary>
+        private WindowsInstallerErrorCode RunWhenInstallerIsFree(string msiExecutablePath, string arguments, string actionName, IOptionInstallationLogger logger)
+        {
+            // Only the pauses are summed up, not the run time of msiexec, so an installation that
+            // has really started is never cut short.
+            TimeSpan waited = TimeSpan.Zero;
+            while (true)
+            {
+                // The raw exit code is cast straight to the enum, so values it does not name are
+                // still handed to the caller.
+                var returnCode = (WindowsInstallerErrorCode)this.processStarter.StartProcessAndWaitForExit(msiExecutablePath, arguments, logger);
+                if ((int)returnCode != InstallAlreadyRunningExitCode)
+                {
+                    return returnCode;
+                }
+
+                if (this.maximumWait - waited < this.retryInterval)
+                {
+                    string message = "Another installation is still in progress after waiting " + waited + ".";
+                    PackageInstallationLogger.Log(logger, LoggingCategory.Error, "[{0}]\t{1}", 0, actionName, message);
+                    return returnCode;
+                }
+
+                this.pause(this.retryInterval);
+                waited += this.retryInterval;
+            }
         }
 
         /// <summary>
